An option update records which fields changed, but it only answers for one field at a time. Code that wants to know whether the quote moved, or whether any greek moved, has to spell out every field itself and can easily forget one. It is also awkward to tell an update that carries new data from one that only refreshed the time, because the time is marked on every call. Please let callers ask whether any part of the quote (prices or sizes), any greek, or anything besides the timestamp has changed. Existing single-field answers must stay the same.

The change mask already holds everything needed here; what is missing is a convenient way to put a broader question to it. Each property such as IsOpenInterestChanged passes a single OptionUpdateType value to IsUpdateFlagSet and returns the result. A consumer that repaints a quote when any side or size moves therefore has to join four properties with ||, and one that recalculates on any greek has to join another four. Leave one out and nothing fails visibly; the consumer just misses some updates.

The tempting shortcut is to pass a combined mask to the existing helper, but that gives the wrong answer. IsUpdateFlagSet returns (Update & type) == type, which is true only when every requested bit is present. Suppose only the Ask bit is set and I ask for Ask, Bid, AskSize and BidSize together: the masked value is Ask alone, which does not equal the four-bit mask, so the result is false although the quote did move. A group question needs an any-of test, where the same input masks to Ask, differs from None, and gives true.

I don't want to loosen IsUpdateFlagSet itself. For a single bit the two tests agree, but its current meaning is a legitimate one, and every existing property goes through it or follows its pattern. A second private helper, IsAnyUpdateFlagSet, keeps both meanings explicit and leaves the present answers alone. The real-time cache checks IsAskChanged, IsBidChanged, IsGammaChanged and the rest separately to decide what to carry into its clone, and it needs those exact per-field answers, so the group properties sit beside them rather than replacing them.

The timestamp is the second trap. Its comment says the flag is set unconditionally, so re-sending the same time still marks an update. Comparing Update with None therefore cannot tell a consumer whether any market data moved: an update that has only had its time refreshed has a non-empty mask. With IsMarketDataChanged, a mask of Timestamp alone gives false, while Timestamp together with OpenInterest gives true. Making the timestamp flag conditional would be another route, but it would change what current callers get, so I leave that behaviour as it is and only point to the new property from its comment.

For IsMarketDataChanged I prefer masking with the complement of Timestamp to listing all the other fields. The question really is "anything but the time", and a field added to the mask later is then covered without anyone remembering to extend a list. The quote and greek groups are the opposite case: they have a definite membership, so they name their members. I keep implied volatility out of IsGreeksChanged, since it is an input to the greeks rather than one of them and already has a property of its own; the comment says so, because a reader could reasonably expect either choice.

The group properties inherit the accumulating nature of the mask. A bit stays set even if the old value comes back, until ResetUpdate runs, so IsQuoteChanged means the quote was touched at some point since the last reset, not that it differs now from what it was then. That matches the single-field properties, and a different rule for groups would be confusing. An empty mask gives false for all three, because nothing survives the masking.

Two comments need attention as well. The one above the change properties says that each of them tests one bit, which stops being true once group properties exist, and the one on the mask field names IsUpdateFlagSet as the only thing that tests it. No new state is involved: the answers are computed from Update on each read, so nothing has to be kept in step with it. This does rely on the OptionUpdateType members being separate bits with None as zero, which the mask description implies but is still worth checking in the enum.

A test should set each quote flag alone and expect IsQuoteChanged to be true and IsGreeksChanged false, then do the mirror image for each greek. ImpliedVolatility alone should leave both false and IsMarketDataChanged true. Timestamp alone should leave all three false, and adding OpenInterest should turn only IsMarketDataChanged true. Those cases pin down the any-of meaning and the membership of each group.

@@ -34,7 +34,7 @@
         private double _delta;
         /// <summary>
         /// Bit mask of OptionUpdateType values. SetUpdateFlag combines it with OR, and
-        /// IsUpdateFlagSet tests it.
+        /// IsUpdateFlagSet and IsAnyUpdateFlagSet test it.
         /// </summary>
         private OptionUpdateType _update;
         private bool _is_realtime_update;
@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// Each Is*Changed property tests one bit. A bit stays set even if a later call restores
-        /// the old value, until ResetUpdate runs.
+        /// The Is*Changed properties up to IsOpenInterestChanged test one bit each, the ones after
+        /// it test a group of bits. A bit stays set even if a later call restores the old value,
+        /// until ResetUpdate runs.
         /// </summary>
         public bool IsAskChanged
         {
@@ -106,6 +107,40 @@
         public bool IsOpenInterestChanged
         {
             get { return IsUpdateFlagSet(OptionUpdateType.OpenInterest); }
+        }
+
+        /// <summary>
+        /// True when at least one of ask, bid, ask size and bid size changed.
+        /// </summary>
+        public bool IsQuoteChanged
+        {
+            get
+            {
+                return IsAnyUpdateFlagSet(OptionUpdateType.Ask | OptionUpdateType.Bid |
+                                          OptionUpdateType.AskSize | OptionUpdateType.BidSize);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of delta, gamma, theta and vega changed. Implied volatility is
+        /// not counted as a greek; use IsImpliedVolatilityChanged for it.
+        /// </summary>
+        public bool IsGreeksChanged
+        {
+            get
+            {
+                return IsAnyUpdateFlagSet(OptionUpdateType.Delta | OptionUpdateType.Gamma |
+                                          OptionUpdateType.Theta | OptionUpdateType.Vega);
+            }
+        }
+
+        /// <summary>
+        /// True when anything besides the timestamp changed, so an update that only refreshed the
+        /// time gives false.
+        /// </summary>
+        public bool IsMarketDataChanged
+        {
+            get { return IsAnyUpdateFlagSet(~OptionUpdateType.Timestamp); }
         }
 
         #region Public Properties
@@ -231,8 +266,16 @@
         }
 
         /// <summary>
+        /// True when at least one bit in types is present, whereas IsUpdateFlagSet requires all.
+        /// </summary>
+        private bool IsAnyUpdateFlagSet(OptionUpdateType types)
+        {
+            return ((Update & types) != OptionUpdateType.None);
+        }
+
+        /// <summary>
         /// The timestamp flag is set unconditionally, unlike the other setters, so re-sending the
-        /// same time still marks an update.
+        /// same time still marks an update. IsMarketDataChanged ignores this flag.
         /// </summary>
         public void SetTimestamp(DateTime timestamp)
         {
